BatchMeshRenderer can only grow. Once a copy has been added there is no way to take it away, so it is drawn every frame, and its slot is lost for good. A scene whose objects come and go therefore runs out of slots even when few copies are alive.

Please add a Remove method that takes an index from Add. The copy should stop drawing, other indices must stay valid, and a later Add should reuse the slot without inheriting the old colour. Remove should report whether there was a copy to remove. Without removals, nothing should change.

The class hands out slots through a single counter. Add converts count into an array and an element, writes the matrix there, increments count and returns the old value. Nothing ever lowers count or marks a slot as empty, and the summary on Add says outright that slots are never freed or reused. The limit is therefore on how many copies have ever been added, not on how many are alive.

Small numbers make this concrete. With batchCount 3 and batchSize 10, thirty adds return 0 to 29. The next Add converts 30 into array 3, element 0, and indexing matrices with 3 is out of range. That happens even if the caller lost interest in most of those thirty copies long ago, because it has no way to say so.

Draw has the matching problem. It turns count into a number of arrays and a length for the last one, then issues a Graphics.DrawMesh for every slot below that mark. A caller could push an unwanted copy far away with SetPosition, but the draw call would still be issued and the slot would still be taken. Removal has to be something the renderer itself knows about.

The first design I consider is to move the last copy into the hole and decrement count. It keeps the filled slots dense and leaves Draw alone. But the index returned by Add is the caller's only handle, and moving the last copy silently changes what its index means. Every caller would need to be told about the move and update its own records. Stable indices are worth more here than a dense array, so I reject that.

Instead I keep every copy where it is and record two things: whether each slot is occupied, and which indices have been freed. The occupied flags are a jagged bool array with the same shape as matrices and propertyBlocks, so one ConvertIndex result addresses all three. The freed indices sit in a Stack<int>, which makes both removal and reuse constant-time operations and needs only the standard collections namespace. A search for the first empty flag would avoid the stack, but it would make Add slower as the arrays fill.

With that, count changes meaning slightly. It becomes the number of slots ever taken, the upper bound of what Draw has to walk, and it does not drop on removal. I want a comment on the field saying so, because otherwise the next reader will assume it is the number of live copies. The worked example in Draw also needs rewording, since a full array no longer necessarily draws all its slots.

Add then takes a freed index if one exists and count otherwise. Only the second path increments count. When nothing has been removed the stack is empty, so the returned indices are the same 0, 1, 2 sequence as now, and running past the end still fails on the same matrices access before count moves.

Colour is the subtle part. Each slot owns a MaterialPropertyBlock, and SetColor writes into it, so a reused slot would otherwise show its previous owner's colour until someone sets a new one. I clear the block in Add rather than in Remove, because a stray SetColor on a freed index would put a colour back after an early clear. I clear only on reuse: SetColor currently works on a slot that has not been added yet, and a colour prepared that way should survive the first Add.

Removing the same index twice is the dangerous case. If Remove pushed blindly, the index would be on the stack twice and two later adds would both receive it, with two owners fighting over one matrix. Checking the occupied flag first prevents this, and the method returns false when the slot holds no copy. An index inside the arrays that was never added gets the same answer. An index outside them, such as 30 in the example above, fails on array access just as SetPosition does with it, so I add no separate range check.

The flag cannot catch everything. If index 7 is removed, handed to a new copy and then removed again by the first owner, the second call takes the new copy away. Detecting that would need some generation number inside the index, which would alter what callers hold. That is too much for this need, so the documentation on Remove should state that a removed index is not to be used until Add returns it again.

Tracing an example with batchSize 10 and 25 copies: today Draw gets (2, 5) and issues 25 calls, and the next Add returns 25. With the new behaviour, Remove(7) returns true, Draw still walks the same 25 slots but skips array 0, element 7, and issues 24 calls. The next Add returns 7 with a cleared block, count stays 25, and Draw is back to 25 calls. If 7 and then 12 are removed, the next two adds return 12 and then 7, most recent first.

The cost is one bool test per walked slot in Draw, which is tiny next to a DrawMesh call. After a large wave of removals the loop still covers the old range, but it submits nothing for empty slots. Lowering count when the top slots are freed would shorten the walk, yet it would also require pulling those indices out of the middle of the stack, so I leave it out.

HexManager creates two of these renderers, for static and dynamic hexagons, and casts both to IMeshRenderer. Adding a public method to the class leaves those lines compiling as they are, but Remove is reachable only through the concrete type until the interface gains it, probably as a follow-up. Tests should pin down the unchanged index sequence without removals, reuse at full capacity, stable positions for other indices after a removal, false on a second Remove, and that a reused slot's property block is empty while a colour set before a first Add is kept.

@@ -1,9 +1,12 @@
 /*
  * Draws many copies of one mesh, each with its own colour. Every slot in batchCount arrays of
- * batchSize holds a transform matrix and its own MaterialPropertyBlock. Add fills slots in order
- * and returns a flat index. SetPosition, GetPosition and SetColor map that index back through
- * ConvertIndex. Draw issues one Graphics.DrawMesh call per filled slot to the main camera.
+ * batchSize holds a transform matrix and its own MaterialPropertyBlock. Add takes a removed slot
+ * if there is one, otherwise the next slot in order, and returns a flat index. Remove frees the
+ * slot again without moving other copies. SetPosition, GetPosition, SetColor and Remove map the
+ * index back through ConvertIndex. Draw issues one Graphics.DrawMesh call per occupied slot to
+ * the main camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BatchMeshRenderer : IMeshRenderer
@@ -13,8 +16,14 @@
     private readonly MeshRendererInitInfo info;
     private readonly MaterialPropertyBlock[][] propertyBlocks;
     private readonly Matrix4x4[][] matrices;
+    private readonly bool[][] occupied;
     private readonly Quaternion rotation;
 
+    // Indices below count whose copies were removed; Add takes from here first.
+    private readonly Stack<int> freeIndices = new Stack<int>();
+
+    // Number of slots ever taken, including those freed since. It never goes down, so it bounds
+    // the slots Draw has to walk but is not the number of copies drawn.
     private int count = 0;
 
     public BatchMeshRenderer(MeshRendererInitInfo info)
@@ -25,11 +34,13 @@
 
         propertyBlocks = new MaterialPropertyBlock[info.batchCount][];
         matrices = new Matrix4x4[info.batchCount][];
+        occupied = new bool[info.batchCount][];
 
         for (int i = 0; i < info.batchCount; i++)
         {
             propertyBlocks[i] = new MaterialPropertyBlock[info.batchSize];
             matrices[i] = new Matrix4x4[info.batchSize];
+            occupied[i] = new bool[info.batchSize];
 
             for (int p = 0; p < info.batchSize; p++)
                 propertyBlocks[i][p] = new MaterialPropertyBlock();
@@ -37,20 +48,54 @@
     }
 
     /// <summary>
-    /// Slots are never freed or reused; after batchCount × batchSize adds, the next index falls
-    /// outside the arrays.
+    /// Takes the most recently removed slot if there is one, otherwise the next slot in order.
+    /// When batchCount × batchSize copies are held at once, the next index falls outside the
+    /// arrays.
     /// </summary>
     public int Add(Vector3 position)
     {
         Matrix4x4 matrix = new Matrix4x4();
         matrix.SetTRS(position, rotation, Vector3.one);
 
-        ConvertIndex(count, out int arrayIndex, out int arrayElementIndex);
+        bool reused = freeIndices.Count > 0;
+        int index = reused ? freeIndices.Pop() : count;
+
+        ConvertIndex(index, out int arrayIndex, out int arrayElementIndex);
         matrices[arrayIndex][arrayElementIndex] = matrix;
+        occupied[arrayIndex][arrayElementIndex] = true;
 
-        count++;
+        if (reused)
+        {
+            // The block may still hold the removed copy's colour, or one set after the removal;
+            // the new copy starts with the material's own colour.
+            propertyBlocks[arrayIndex][arrayElementIndex].Clear();
+        }
+        else
+        {
+            count++;
+        }
 
-        return count - 1;
+        return index;
+    }
+
+    /// <summary>
+    /// Stops drawing the copy at the index and frees its slot for a later Add. The indices of
+    /// other copies stay valid. The removed index must not be used until Add returns it again.
+    /// </summary>
+    /// <param name="index">Index returned by Add</param>
+    /// <returns>True if a copy was removed, false if the slot holds none</returns>
+    public bool Remove(int index)
+    {
+        ConvertIndex(index, out int arrayIndex, out int arrayElementIndex);
+
+        // Freeing a slot twice would let two later adds share it.
+        if (!occupied[arrayIndex][arrayElementIndex])
+            return false;
+
+        occupied[arrayIndex][arrayElementIndex] = false;
+        freeIndices.Push(index);
+
+        return true;
     }
 
     public void SetPosition(int index, Vector3 position)
@@ -84,9 +129,9 @@
 
     public void Draw()
     {
-        // Worked example with batchSize 10: count 25 gives (2, 5), so arrays 0 and 1 draw 10 each
-        // and array 2 draws 5; count 20 gives (2, 0), which becomes 2 full arrays; count 0 draws
-        // nothing.
+        // Worked example with batchSize 10: count 25 gives (2, 5), so 10 slots each are walked in
+        // arrays 0 and 1 and 5 in array 2; count 20 gives (2, 0), which becomes 2 full arrays;
+        // count 0 walks nothing. Removed slots within that range are skipped.
         ConvertIndex(count, out int arrayIndex, out int arrayElementIndex);
         arrayIndex++;
 
@@ -104,6 +149,9 @@
 
             for (int p = 0; p < p_max; p++)
             { 
+                if (!occupied[i][p])
+                    continue;
+
                 Graphics.DrawMesh(
                     info.mesh,
                     matrices[i][p],
